The pen contract pairs every list call with a count call that takes the same filters, so a caller can walk one result set page by page. The contract gives no help in turning that count into a number of pages, though. Every client has to repeat the rounding and the handling of an empty result or a zero page size. An integer division alone quietly drops the last, partly filled page.

Any code holding the service should be able to ask directly how many pages of a chosen size a filter produces. This should work for both the desktop filter set and the web filter set. A page size that is not positive should be rejected before the service is called.

The interface declares `getCount` and `getPigPaling` with identical filter parameters, `getPigPaling` adding `pageSize` and `index`. The web side follows the same pattern with `getPigPalingCountWeb` and `getPigPalingWeb`. The header comment says plainly that a count paired with a list describes one result set page by page. That is the contract's whole paging story. It returns a raw record count and leaves it to each caller to work out how many list calls cover it.

That arithmetic is small, but it is easy to get wrong. Take 45 matching pens and a page size of 20. A plain `45 / 20` gives 2, so a pager built on it shows two pages and never requests the last five pens. With 40 pens the same division gives 2, which is right. The off-by-one therefore only shows when the count is not a multiple of the page size. A zero or negative page size is not checked anywhere in these signatures. It would either divide by zero in the caller or pass a meaningless value on to the service.

I cannot add new operations to the interface. `SPigPaling` implements it, and adding a member would break that class until it is changed too. Adding a new `[OperationContract]` would also change the service contract that deployed clients rely on. Both are out of bounds here. I also don't want to touch the existing operations' attributes or signatures. What fits is a static class of extension methods next to the interface in the same namespace. Any code holding an `ISPigPaling`, the service class itself included, can call them. Nothing on the wire changes, and `SPigPaling` compiles as it does today.

The class gets one plain helper, `getPageCount(int count, int pageSize)`, which does the rounding. Two extension methods sit on top of it. `getPageCount` takes the desktop filters (`deptID`, `pigStyIDList`, `pigTypeIDList`, `name`) and calls `getCount`. `getPageCountWeb` takes the web filters (`deptID`, `Pigstynumber`, `name`) and calls `getPigPalingCountWeb`. I keep the file's lower-camel naming and its parameter names, including `Pigstynumber` as it stands. That way a caller can line the helpers up with the list calls they pair with.

I deliberately stop at page counts and do not add a fetch-all-pages loop. A loop would have to know whether `index` starts at zero or one. These declarations don't say, and guessing would bake a possible off-by-one into a shared helper. A page count is correct whichever base the service uses. The caller keeps its own indexing and just learns how many pages exist.

For the rounding I use `count / pageSize`, plus one when `count % pageSize` is not zero, instead of `(count + pageSize - 1) / pageSize`. The latter can overflow when `count` is near `int.MaxValue`. A count of zero or less returns 0 pages. A negative count should not come from the service, but returning zero keeps a pager from showing phantom pages. A `pageSize` of zero or less throws `ArgumentOutOfRangeException`, which needs `using System;` added at the top. In the extension methods that check runs before the service call, so a bad page size costs no round trip. For that I pull it into a small private `checkPageSize` that the plain helper also uses.

Worked examples, with a page size of 20: counts of 45, 40, 1 and 0 give 3, 2, 1 and 0 pages, where a bare division gives 2, 2, 0 and 0. With a page size of 0 the helper throws instead of dividing by zero. Tests should pin down exactly these cases, plus the exact-multiple case and a count near `int.MaxValue` with a page size of 1. Against a stub `ISPigPaling`, they should confirm that the extensions pass the filters through unchanged. They should also confirm that a non-positive page size throws without `getCount` or `getPigPalingCountWeb` being invoked.

Besides the new class and the `using`, two comments need to reflect the addition. The header should mention that page counts can be derived from the contract without new operations. The `getCount` summary should point readers to the helper. Neither comment change alters any declaration.

@@ -2,8 +2,10 @@
  * Declares the WCF contract for pen (paling) records. It covers paged listing with matching
  * counts, combo lists, and adding, changing and deleting pens. It also places pigs into a pen by
  * ID or by ear number, and imports pens. Count and list operations take the same filters, so a
- * count paired with a list describes one result set page by page.
+ * count paired with a list describes one result set page by page; ISPigPalingPaging turns such a
+ * count into a number of pages without adding any operation to the contract.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using WelnoRix.Models.Entities;
@@ -17,6 +19,7 @@
         /// <summary>
         /// pigStyIDList and pigTypeIDList are strings, so several IDs travel in one value;
         /// getPigPaling takes the same filters plus pageSize and index.
+        /// ISPigPalingPaging.getPageCount gives the number of pages of pageSize for these filters.
         /// </summary>
         [OperationContract]
         int getCount(int deptID, string pigStyIDList, string pigTypeIDList, string name);
@@ -91,4 +94,38 @@
         [OperationContract]
         DataSet GetLastPigInventoryDate(int DeptID);
     }
+
+    /// <summary>
+    /// Paging helpers over ISPigPaling: turn a matching count into the number of pages of
+    /// pageSize records, so a caller knows how many getPigPaling or getPigPalingWeb calls
+    /// cover one result set. A partly filled last page counts as a page.
+    /// </summary>
+    public static class ISPigPalingPaging
+    {
+        public static int getPageCount(int count, int pageSize)
+        {
+            checkPageSize(pageSize);
+            if (count <= 0)
+                return 0;
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+
+        public static int getPageCount(this ISPigPaling service, int deptID, string pigStyIDList, string pigTypeIDList, string name, int pageSize)
+        {
+            checkPageSize(pageSize);
+            return getPageCount(service.getCount(deptID, pigStyIDList, pigTypeIDList, name), pageSize);
+        }
+
+        public static int getPageCountWeb(this ISPigPaling service, int deptID, string Pigstynumber, string name, int pageSize)
+        {
+            checkPageSize(pageSize);
+            return getPageCount(service.getPigPalingCountWeb(deptID, Pigstynumber, name), pageSize);
+        }
+
+        private static void checkPageSize(int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+        }
+    }
 }
